Tidy up the lookup code that serves in-memory pattern objects. Saving a missing header before an object goes out is a separate step that each lookup path has to remember, and it is repeated in three places. The two key lookups carry the same null handling, and the lookup by namespace ends in a null check that changes nothing. Anyone adding another lookup can easily forget the header step, which XPath search depends on. We want each of these rules to live in one place, with the same objects, keys, order and header saving as today.

The rule that matters most here is in the comment on BeforeReturnObject: an object has its header saved before it is returned, because XPath search requires header information. Today that method is void. It saves the header when Id is 0, and the caller then has to reach into the wrapper again for KBObject and return it. Get by type, Get by namespace and EnumerateObjects all do this pair of steps by hand. Nothing connects the two, so a new lookup that returns the wrapper's KBObject directly would compile and look reasonable while skipping the save.

The simplest cure is to make the step produce the object. If the method takes a PatternModelObject and returns the KBObject with its header in place, then asking for the object and preparing it become one call, and the shortest way to write a lookup is also the correct one. I rename it to PrepareObject, since a name starting with Before suits a hook but not something that returns a value. It is private, so the rename stays inside this class.

I considered saving headers when objects are inserted, which would remove the step from lookups altogether. That changes when the save happens, and would also save headers for objects that nobody ever looks up. PatternModel calls both AddObject and RenameObject, so a shift in timing would reach it. This is meant to be a cleanup, so the save stays at the moment an object is handed out, under the same Id == 0 condition.

In Get by type, the rename redirect does ContainsKey and then the indexer on the same key. One TryGetValue into newKey says the same thing, and the inserted lookup just below already uses that form. Take an object renamed from Old to New and a request for Old. At present ContainsKey is true, the indexer gives the key for New, and m_InsertedObjects is searched with it. Afterwards TryGetValue gives that same key for New and the search is identical. The renamed path goes from three dictionary lookups to two, which is a small bonus and not the reason for doing it.

For a name that was never renamed, TryGetValue returns false and key must keep its original value. That is why I receive the result in a separate newKey variable: on a miss the out argument is set to the default, so passing key itself would wipe out the name being searched for. Only one level of renaming is followed, as the comment there states, and I keep it that way. Chaining would be a change in behaviour and deserves its own discussion.

Get by namespace ends by fetching from Base, returning the result if it is not null, and otherwise returning null. Both branches return exactly what Base returned, so returning the call directly is equivalent. If Base gives an object, the caller gets that object; if it gives null, the caller gets null. The matching condition in the loop above is untouched, including its InvariantCulture comparison of the namespace. Only the body of the match shrinks, to a single return of the prepared object.

The two GetKey overloads differ only in which Get they call. What follows is the same in both: the object's Key, or null when there is no object. I move that into a small static KeyOf helper and let each overload pass in the result of its own Get. Folding the overloads together any further would mean merging a Guid with a namespace string, which are separate kinds of lookup and gain nothing from it. The Guid overload still goes through Get, so renames and the precedence of pattern objects keep applying to keys.

EnumerateObjects needs the most care over order. The header is saved first and the key is recorded afterwards. A new object's key probably depends on the Id it receives when the header is saved, so reading Key too early could record the wrong one and let a base object through as a duplicate. The new lines keep that sequence: prepare the object, record preparedObject.Key, then yield it. The work also stays inside the iterator, so headers are still saved one at a time as the caller advances.

For a concrete case, take a pattern object whose Id is 0. Today Get by type calls SaveHeader once and returns that instance; the new code does the same through PrepareObject and returns the same instance. With a non-zero Id, neither version calls SaveHeader. If SaveHeader throws, the exception still leaves the lookup before anything is returned. Inside the helper I read KBObject into a local once instead of repeatedly, which is safe as long as the property is a plain stored value, as it probably is.

Tests should pin down that equivalence. For both Get overloads and for the enumeration, an object with Id 0 should come back as the same instance with its header saved. A renamed object should be found by its old name through the type overload. Both GetKey overloads should give the object's key on a hit and null on a miss. An enumeration where the base source holds an object with the same key as a pattern object should yield it once, from the pattern side. How easily KBObject can be built in a test still has to be checked.

@@ -76,16 +76,14 @@
 			// and return the pattern object
 			KBObjectNameKey key = new KBObjectNameKey(m_Model, type, name);
 			// Only one level of renaming is followed; a key renamed twice is not chained.
-			if (m_RenamedObjects.ContainsKey(key))
-				key = m_RenamedObjects[key];
+			KBObjectNameKey newKey;
+			if (m_RenamedObjects.TryGetValue(key, out newKey))
+				key = newKey;
 			PatternModelObject patternModelObject;
 			// Inserted pattern objects take precedence over objects of the same name in the base
 			// collection.
 			if (m_InsertedObjects.TryGetValue(key, out patternModelObject))
-			{
-				BeforeReturnObject(patternModelObject);
-				return patternModelObject.KBObject;
-			}
+				return PrepareObject(patternModelObject);
 
 			// If not found, asks for it into the persistent model
 			return Base.Get(type, name);
@@ -105,18 +103,11 @@
 				// This overload scans every inserted object, so its cost grows with the number of
 				// inserted objects.
 				if (item.Key.QualifiedName.Equals(name) && StringComparer.InvariantCulture.Equals(objNamespace, item.Key.TypeDescriptor.Namespace))
-				{
-					BeforeReturnObject(item.Value);
-					return item.Value.KBObject;
-				}
+					return PrepareObject(item.Value);
 			}
 
 			// Search among rest of model objects
-			KBObject kbObject = this.Base.Get(objNamespace, name);
-			if (kbObject != null)
-				return kbObject;
-
-			return null;
+			return Base.Get(objNamespace, name);
 		}
 
 		/// <summary>
@@ -128,10 +119,7 @@
 		public override EntityKey GetKey(Guid type, QualifiedName name)
 		{
 			// Goes through Get so renames and pattern-object precedence also apply to key lookups.
-			KBObject kbObject = Get(type, name);
-			if (kbObject != null)
-				return kbObject.Key;
-			return null;
+			return KeyOf(Get(type, name));
 		}
 
 		/// <summary>
@@ -142,10 +130,15 @@
 		/// <returns></returns>
 		public override EntityKey GetKey(string objNamespace, QualifiedName name)
 		{
-			KBObject kbObject = Get(objNamespace, name);
-			if (kbObject != null)
-				return kbObject.Key;
-			return null;
+			return KeyOf(Get(objNamespace, name));
+		}
+
+		/// <summary>
+		/// Gets the key of a lookup result, or null when the lookup found nothing
+		/// </summary>
+		private static EntityKey KeyOf(KBObject kbObject)
+		{
+			return kbObject != null ? kbObject.Key : null;
 		}
 
 		/// <summary>
@@ -159,12 +152,18 @@
 			return GetKey(type, name) != null;
 		}
 
-		private void BeforeReturnObject(PatternModelObject pmObject)
-		{
+		/// <summary>
+		/// Gets the KBObject of a pattern object, ready to be returned to a caller.
+		/// Every lookup that returns a pattern object must obtain it from here.
+		/// </summary>
+		private static KBObject PrepareObject(PatternModelObject pmObject)
+		{
+			KBObject kbObject = pmObject.KBObject;
 			// Before returning the object, save the Header if not saved
 			// XPath search requires header information
-			if (pmObject.KBObject.Id == 0)
-				pmObject.KBObject.SaveHeader();
+			if (kbObject.Id == 0)
+				kbObject.SaveHeader();
+			return kbObject;
 		}
 
 		#region IKBModelObjects Members
@@ -188,10 +187,11 @@
 
 			foreach (PatternModelObject pmObject in patternSource)
 			{
-				BeforeReturnObject(pmObject);
-				alreadyVisited[pmObject.KBObject.Key] = true;
-
-				yield return pmObject.KBObject;
+				// The key is read only after the object is prepared
+				KBObject preparedObject = PrepareObject(pmObject);
+				alreadyVisited[preparedObject.Key] = true;
+
+				yield return preparedObject;
 			}
 
 			// Base objects are yielded after every pattern object, so callers see pattern objects
